The message dialog lets callers relabel its buttons, but the buttons keep their design width whatever the label says. A longer translated or custom label is therefore wrapped or cut off. Each button should become wide enough for its label and never narrower than it is now. If the row would outgrow the panel, the extra width should be shared out so that everything still fits. The row should also already be centred when the dialog first appears, which today happens only after a resize on screen. Dialogs keep their button choice, order, default labels and answers.

The dialog offers up to three buttons and exposes OKText, CancelText and OtherText so that callers can relabel them after construction. Each setter only assigns the button's Text. Nothing reacts to the new label, so a button keeps its design width and a longer label has to wrap or lose part of itself. This is not a rare use: callers in the program set labels through Language.Get or with words of their own, and the length of a translation is not known when the form is drawn.

LayoutButtons cannot help as it stands. It computes the row as count times btnOK.Width plus 20 px gaps, and its comment says outright that every visible button is assumed to be as wide as btnOK. It assigns Left and never Width. If I only made one button wider, the total would be wrong and the row would sit off centre, so sizing and placing have to be solved together.

There is a second problem underneath. LayoutButtons decides which buttons count by reading Visible. In Windows Forms that property is true only when the control and all its parents are visible, so while the form is not yet shown it reads false for every button, whatever was assigned to it. The constructor's call to LayoutButtons therefore finds no buttons. With 120 px buttons and a 480 px panel, the figures the comment uses, the present arithmetic gives count 0, width -20 and left 250, and then the loop skips all three. The row stays where the designer put it until a resize happens with the form on screen.

That matters for this feature because labels are normally set between construction and showing. A layout that does nothing in that period would never see the new label. So the form needs its own record of which buttons it offers, independent of whether they are on screen. I keep that as a small array in left-to-right order, filled by one helper that also assigns Visible, so the two cannot drift apart. The switch on the type then states the offered set directly: OK alone for the three notice types, all three buttons for Confirm2, OK and Cancel for SaveAndExit and for the default branch.

An alternative would be to lay out only once the form is shown. That would settle the first appearance, but the setters would still have to work on a form that may or may not be on screen, and the result could not be examined before showing. Turning on AutoSize for the buttons is another candidate. It would grow them, but it has no notion of the panel's width, and the row would still need its own placement after each change. Measuring the label with TextRenderer and doing both steps in LayoutButtons keeps the decision in one place.

The lower limit for each button is the width it has when the helper runs, stored in its MinimumSize. I prefer that to a separate table of widths because the limit stays with the control it describes. It also means the wanted extra is always worked out from the limit and the current label, never from the current width. A label that becomes short again lets the button return to its design width, and repeated resizing does not accumulate anything.

The extra a button wants is the measured label width plus a 16 px margin, less its minimum, and never below zero. Take the three-button case with 120 px minimums in 480 px. If every label fits, no extra is wanted, 80 px are spare and the row starts at 40, with the others at 180 and 320. Those are the positions the existing comment gives, so the ordinary case lands where the code always meant it to.

Now let the OK label measure 184 px. It needs 200 px, so it wants 80 extra, which is exactly what is spare. The row starts at 0 and the buttons are 200, 120 and 120 px wide at 0, 220 and 360. Under the present lines the same button stays 120 px wide. With only OK and Cancel offered, 220 px are spare, the same label gets its full 80, and the buttons sit at 70 and 290.

When the labels want more than there is, I cut the extras in proportion and leave the minimums alone. If OK wants 120 extra and the second button 40 while 80 are spare, they get 60 and 20, for widths of 180, 140 and 120. Falling back to equal shares would be shorter, but it would make a button jump from 200 px down to 146 as soon as its label grew slightly past the limit. A label that is still too long is then wrapped or cut by the button, though with more room than it has today.

Two boundaries deserve care. If the panel is narrower than the minimum widths and gaps, no extra is granted and the row overflows evenly on both sides, which is how the present formula behaves for equal buttons. And a Resize event may probably arrive while the form is still being initialised, before the offered set is chosen, so the array starts out empty rather than null and the loops simply have nothing to do.

The three setters have to lay the row out again after assigning the text. A label set on a button that is not offered changes nothing in the row, because only the recorded buttons are measured and placed. The comments about layout also need to follow: the description at the top should mention sizing, and the remark that all buttons share btnOK's width stops being true.

A test should construct the dialog without showing it and check the positions straight away, since that is what the reliance on Visible hides. It should then set a long label and check that the button is wider, that neighbours do not overlap and that the row is centred to within a pixel or two of rounding. Restoring a short label should bring back the design width, and several overlong labels should still end inside the panel. Exact widths depend on the font, so relations are safer to assert than fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * Builds a borderless, top-most message dialog whose title, title colour and visible buttons
  * depend on the InformationType passed in. The constructor sets the texts and hides buttons by
- * type, then calls LayoutButtons to centre the ones that remain. The Resize handler repeats that,
- * so the row stays centred when the size changes. The text properties let callers relabel buttons
- * after construction, and each button sets DialogResult and closes the form.
+ * type, then calls LayoutButtons to size and centre the ones that remain. The Resize handler
+ * repeats that, so the row stays centred when the size changes. The text properties let callers
+ * relabel buttons after construction and lay the row out again, so a long label gets a wider
+ * button. Each button sets DialogResult and closes the form.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,14 @@
     /// </summary>
     public partial class InfoForm : Form
     {
+        // Pixels between two buttons, and the room a button needs beyond the text of its label.
+        private const int ButtonGap = 20;
+        private const int LabelMargin = 16;
+
         private InformationType _type;
+        // The buttons this dialog offers, left to right. Visible cannot answer that, because it
+        // reads false for every button until the form itself is shown.
+        private Button[] _shown = new Button[0];
 
         public InfoForm(string message, InformationType type)
             : this(null, message, type)
@@ -36,23 +44,22 @@
                 case InformationType.Information:
                 case InformationType.Error:
                 case InformationType.Warn:
-                    btnCancel.Visible = false;
-                    btnOther.Visible = false;
+                    ShowButtons(btnOK);
                     btnOK.Text = Language.Get("OK", "OK");
                     break;
                 // Confirm2 only adds the third button; OK and Cancel keep their designer texts.
                 // Confirm, WarnAndConfirm and any other type reach default, which shows OK and
                 // Cancel only.
                 case InformationType.Confirm2:
-                    btnOther.Visible = true;
+                    ShowButtons(btnOK, btnOther, btnCancel);
                     break;
                 case InformationType.SaveAndExit:
                     btnOK.Text = Language.Get("Yes", "Yes");
                     btnCancel.Text = Language.Get("No", "No");
-                    btnOther.Visible = false;
+                    ShowButtons(btnOK, btnCancel);
                     break;
                 default:
-                    btnOther.Visible = false;
+                    ShowButtons(btnOK, btnCancel);
                     break;
             }
             // Error gets a red title bar and the two warning types get an orange one; all other
@@ -65,19 +72,19 @@
         public string OKText
         {
             get { return btnOK.Text; }
-            set { btnOK.Text = value; }
+            set { btnOK.Text = value; LayoutButtons(); }
         }
 
         public string CancelText
         {
             get { return btnCancel.Text; }
-            set { btnCancel.Text = value; }
+            set { btnCancel.Text = value; LayoutButtons(); }
         }
 
         public string OtherText
         {
             get { return btnOther.Text; }
-            set { btnOther.Text = value; }
+            set { btnOther.Text = value; LayoutButtons(); }
         }
 
         public int WindowHeight
@@ -100,22 +107,48 @@
             }
         }
 
+        /// <summary>
+        /// Offers exactly the given buttons, left to right, and hides the others. The width each
+        /// button has now becomes its minimum, so LayoutButtons only ever widens it from there.
+        /// </summary>
+        private void ShowButtons(params Button[] shown)
+        {
+            foreach (Button b in new Button[] { btnOK, btnOther, btnCancel })
+            {
+                b.Visible = Array.IndexOf(shown, b) >= 0;
+                b.MinimumSize = new Size(b.Width, 0);
+            }
+            _shown = shown;
+        }
+
+        // The pixels a button needs on top of its minimum width to show its label on one line.
+        private static int ExtraWidth(Button b)
+        {
+            int needed = TextRenderer.MeasureText(b.Text, b.Font).Width + LabelMargin;
+            return Math.Max(0, needed - b.MinimumSize.Width);
+        }
+
         private void LayoutButtons()
         {
-            Button[] buttons = { btnOK, btnOther, btnCancel };
-            int count = 0;
-            foreach (Button b in buttons) if (b.Visible) count++;
-            // The width assumes every visible button is as wide as btnOK, with 20 px gaps. For
-            // example, three 120 px buttons in the 480 px panel give 3*120+2*20=400, so
-            // left=(480-400)/2=40 and the buttons sit at 40, 180 and 320. A single button gives
-            // left=180.
-            int width = count * btnOK.Width + (count - 1) * 20;
-            int left = (pnlButtons.Width - width) / 2;
-            foreach (Button b in buttons)
+            // For example, three 120 px buttons in the 480 px panel leave 480-3*120-2*20=80 px
+            // spare. If all labels fit, left=80/2=40 and the buttons sit at 40, 180 and 320. If
+            // the first label needs 200 px, it takes the 80 px and they sit at 0, 220 and 360.
+            int spare = pnlButtons.Width - (_shown.Length - 1) * ButtonGap;
+            int wanted = 0;
+            foreach (Button b in _shown)
             {
-                if (!b.Visible) continue;
+                spare -= b.MinimumSize.Width;
+                wanted += ExtraWidth(b);
+            }
+            // When the labels want more than is spare, each gets its proportional part of it.
+            int granted = Math.Min(wanted, Math.Max(0, spare));
+            int left = (spare - granted) / 2;
+            foreach (Button b in _shown)
+            {
+                int extra = wanted > 0 ? ExtraWidth(b) * granted / wanted : 0;
+                b.Width = b.MinimumSize.Width + extra;
                 b.Left = left;
-                left += b.Width + 20;
+                left += b.Width + ButtonGap;
             }
         }
 
